When a saved request goes unanswered, the client asks the server for its state and pauses all timer checks until that answer arrives. If the answer never comes, the delay loading display stays up and no stalled request is ever looked at again, so the player is stuck. A state check that gets no answer within the configured server-state delay should count as a failed check, with the same retry limit and logo-scene popup as a non-zero answer. Answers that arrive too late should be ignored, and clearing all saved requests mid-check should take the loading display down.

The recovery path here depends on a single message coming back. When a saved timer fires, Control_UpdateTimer records the index and protocol and calls Request_ServerState, which turns on the delay loading UI and writes R_PROTOCOL_STATE. From then on everything waits for Receive_ServerState: it is the place that decides what happens to the stalled request, and it is where the loading UI is turned off again.

The comment at the top of Control_UpdateTimer says plainly that it does nothing while a stalled request is already being checked. That is fine as long as an answer comes. But the very situation this class exists for is a server that does not answer, and the state request is sent to that same server. If it is lost too, m_DelayPacketIdx keeps its value, the loading UI stays on, and no later call changes anything.

As far as I can tell the state request is not itself among the saved requests, so no ordinary timer covers it; Control_ExceptionProtocol is where to confirm that. Tracking it in the same list would not help much anyway, because a check in progress stops the list's timers from advancing, and a timed-out state request would then trigger another state request about itself. It needs its own small wait.

So I want two pieces of state: m_IsWaitServerState, true from the moment the request goes out until it is answered, expires or is abandoned, and m_ServerStateSendTime, the moment it was sent. I cannot reuse the index as the waiting flag. After a check ends with a popup the index deliberately stays set so that timers remain paused until the button is pressed, and treating that as still waiting would count failures and stack popups behind the player's back.

For the clock I use Time.realtimeSinceStartup. It does not depend on how often Control_UpdateTimer is called, and it ignores the time scale, so a paused or sped-up game does not stretch or shrink the wait. It may jump after the application has been suspended, depending on the platform. The worst result of that is one check counted as failed and the request checked again later, or the logo-scene popup opened if the count already stands at the maximum, which I accept.

For the length of the wait I reuse eGCOM_SERVERSTATE_DELAYSECOND, the delay that the class already applies to saved requests. A new table key would mean a change to game data, and a hard-coded number would drift away from what the designers tune. The state request is just one more request to the same server, so the same patience is reasonable.

What expiry should do is already spelled out by the non-zero branch of Receive_ServerState: increase m_ServerStateCount, open the logo-scene popup if it exceeds eGCOM_SERVERSTATE_MAX, otherwise restart the entry's timer and clear the index. Silence is no better news than a non-zero result, so I move that branch into Control_ServerStateFail and call it from both places. The condition, the string ids and the order of the calls stay as they are, so a non-zero reply gives the same outcome as today.

Take a delay of 10 seconds, a maximum of 3, and a request saved at second 0 with the server silent. Today the entry is flagged at about second 10, and at second 20, 80 or 800 the index is still set and the loading UI is still on. With the wait in place, the check fails at about 20 and the count becomes 1; the entry is flagged again at 30 and fails at 40, then again at 50 and 60, then at 70 and 80. At 80 the count is 4, which is greater than 3, and the popup leading to Key_GoLogoScene opens.

There is one case where expiry should not count. The stalled request may receive its own reply while the state check is still out, in which case its entry is gone from the list. Control_CheckSendPacketData returns null then, and I only clear the index and hide the loading UI. Otherwise a player whose count already stands at 3 could be sent to the logo scene over a request that was in fact answered.

Once a wait can expire, a late answer becomes possible. Suppose the wait ends at second 20, the index goes back to -1, and a reply with result 0 arrives at 22. Under the present lines it goes straight to the decision code, which relies on the index to find the entry, and with -1 that lookup probably throws. If the popup is already open, the same reply could open a second one. So Receive_ServerState still reads the 16-bit result, to consume it as before, and then returns if nothing is waiting.

A late answer can also arrive while a second check is out. The reply is read here as a bare 16-bit result with nothing that ties it to a particular request, so I cannot tell the two apart. Taking the late one as the answer to the current check is harmless, because it still describes the server's state, and the second reply then finds nothing waiting and is ignored.

Clearing needs care as well. Control_AllClear abandons a check in progress, and from then on no expiry would run and a later reply would be ignored, so the loading UI could be left on. I therefore hide it there, but only when a state answer is actually awaited, so that an ordinary clear such as the one at start-up does not touch the UI. Control_IndexClear drops the flag together with the index, which keeps the rule that a wait always belongs to a recorded entry.

Inside Control_UpdateTimer the new check belongs in the else of the existing scan, so a single call either advances the saved timers or looks at the wait, never both. An expired wait therefore leaves the list alone until the next call. I also log the expiry next to the existing log for stalled packets, since this is the same kind of event and otherwise leaves no trace. Several comments need to follow: the count now covers failed checks rather than only non-zero replies, and Receive_ServerState is no longer the only place that hides the loading UI.

A test should pin down the silent case first: after the delay the loading UI is off, the count is 1 and the entry gets flagged again, and with a maximum of 3 the fourth silent check opens the popup exactly once. Next to that I want a reply just before the delay handled as it is today, a reply after expiry that changes nothing, an expiry whose request was answered meanwhile leaving the count alone, and a Control_AllClear in the middle of a check turning the loading UI off.

@@ -5,7 +5,8 @@
  * repeatedly, advances the saved timers and, on the first that fires, records its index and
  * protocol and sends a server-state request. The A_PROTOCOL_STATE reply arrives through
  * OnReceiveServerMessage, and Receive_ServerState then resumes checking, offers a resend through
- * Key_ReConfirmOk, or sends the player to the logo scene through Key_GoLogoScene.
+ * Key_ReConfirmOk, or sends the player to the logo scene through Key_GoLogoScene. A server-state
+ * request that itself stays unanswered for the same delay is counted as a failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,21 @@
     /// </summary>
     private int                         m_DelayPacketIdx = -1;
     /// <summary>
-    /// Number of non-zero server-state replies since the last Control_AllClear, compared against
-    /// the eGCOM_SERVERSTATE_MAX table value.
+    /// Number of failed server-state checks since the last Control_AllClear, compared against the
+    /// eGCOM_SERVERSTATE_MAX table value. A non-zero reply and a reply that never comes both
+    /// count as a failed check.
     /// </summary>
     private int                         m_ServerStateCount = 0;
+    /// <summary>
+    /// True from the moment a server-state request is sent until it is answered, expires or is
+    /// abandoned. It is false while a popup is open, although m_DelayPacketIdx is still set then.
+    /// </summary>
+    private bool                        m_IsWaitServerState = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the last server-state request was sent; meaningful only
+    /// while m_IsWaitServerState is true.
+    /// </summary>
+    private float                       m_ServerStateSendTime = 0.0f;
 
     // awake
     private void Awake() {}
@@ -74,6 +86,12 @@
     {
         m_ServerStateCount = 0;
         m_SendPacketData.Clear();
+        // An abandoned check has no reply or expiry left to hide its loading UI, so it is hidden
+        // here.
+        if (m_IsWaitServerState == true)
+        {
+            GameUI.ActiveLoadingUI_DelayNetwork(false);
+        }
         // The stalled index is reset too, so any check in progress is abandoned along with the
         // saved requests.
         Control_IndexClear();
@@ -82,6 +100,8 @@
     // 인덱스 초기화
     private void Control_IndexClear()
     {
+        // A wait for the server state always belongs to a recorded index, so both end together.
+        m_IsWaitServerState = false;
         m_DelayPacketIdx = -1;
         // PROTOCAL_BEGIN is the cleared protocol value, always set together with index -1.
         m_DelayPacketProtocol = PROTOCAL_TYPE.PROTOCAL_BEGIN;
@@ -305,8 +325,8 @@
     // 패킷 보내고 응답이 없을시에 예외처리를 위한 패킷 보내기 체크 해주기 위해 Update 입니다.
     public void Control_UpdateTimer()
     {
-        // Meant to be called repeatedly; it does nothing while a stalled request is already being
-        // checked.
+        // Meant to be called repeatedly; while a stalled request is already being checked, it only
+        // watches for a server-state reply that does not come.
         bool isExceptionSituation = false;
         // 체크 인덱스를 확인해서 체크해주는 함수 호출조건 인덱스 입니다.
         // -1일시에만 호출을 해주고.. 이전에 날아간 패킷에 응답결과가 들어오면
@@ -325,13 +345,50 @@
                     m_DelayPacketIdx = i;
                     m_DelayPacketProtocol = m_SendPacketData[i].m_ProtocolType;
                     // The outcome is handled in Receive_ServerState when the A_PROTOCOL_STATE
-                    // reply arrives.
+                    // reply arrives, or in Control_CheckServerStateWait when it does not.
                     Request_ServerState();
                     Debug.LogError("응답없는 패킷 :: " + m_SendPacketData.Count + " 개 / " + m_SendPacketData[i].m_ProtocolType);
                     break;
                 }
             }
         }
+        else
+        {
+            Control_CheckServerStateWait();
+        }
+    }
+
+    // 서버 상태 요청에 대한 응답이 없는지 확인합니다.
+    private void Control_CheckServerStateWait()
+    {
+        // Not waiting here means a popup is open and its button decides what happens next.
+        if (m_IsWaitServerState == false)
+        {
+            return;
+        }
+
+        // The state request gets the same delay as any saved request.
+        float nWaitTime = BGameCommonTBL.GetGameCommonDataG(GAMECOMMON_DATA.eGCOM_SERVERSTATE_DELAYSECOND);
+        if (Time.realtimeSinceStartup - m_ServerStateSendTime < nWaitTime)
+        {
+            return;
+        }
+
+        // From here on a late reply is ignored by Receive_ServerState.
+        m_IsWaitServerState = false;
+        Debug.LogError("서버 상태 응답 없음 :: " + m_DelayPacketProtocol);
+
+        if (Control_CheckSendPacketData() == null)
+        {
+            // The stalled request was answered meanwhile, so this is not a failed check.
+            Control_IndexClear();
+        }
+        else
+        {
+            Control_ServerStateFail();
+        }
+
+        GameUI.ActiveLoadingUI_DelayNetwork(false);
     }
 
     // 특정 패킷이 같은지 확인하는 함수 입니다.
@@ -522,12 +579,15 @@
     }
 
     /// <summary>
-    /// Sends an R_PROTOCOL_STATE request with no body and shows the delay loading UI, which
-    /// Receive_ServerState hides again.
+    /// Sends an R_PROTOCOL_STATE request with no body, starts the wait for its reply and shows the
+    /// delay loading UI, which is hidden again when the reply arrives, the wait expires or
+    /// Control_AllClear abandons the check.
     /// </summary>
     private void Request_ServerState()
     {
         GameUI.ActiveLoadingUI_DelayNetwork(true);
+        m_IsWaitServerState = true;
+        m_ServerStateSendTime = Time.realtimeSinceStartup;
         m_NetManager.m_Writer.SerializeStart(PROTOCAL_TYPE.R_PROTOCOL_STATE);
         m_NetManager.m_Writer.SerializeEnd();
     }
@@ -537,6 +597,13 @@
         // A result of 0 leads to a decision on the stalled request; any other value counts as one
         // more failed check.
         int iResult = m_NetManager.Read.ReadInt16();
+        // A reply to a check that has expired or was abandoned has nothing left to decide.
+        if (m_IsWaitServerState == false)
+        {
+            return;
+        }
+
+        m_IsWaitServerState = false;
         if (iResult == 0)
         {
             // For ReConfirm and NotReConfirm the index stays set, so Control_UpdateTimer stays
@@ -560,26 +627,32 @@
         }
         else
         {
-            ++m_ServerStateCount;
-            // The count resets only in Control_AllClear; with a table maximum of 3, the fourth
-            // non-zero reply since the last clear opens the logo-scene popup.
-            if (m_ServerStateCount > BGameCommonTBL.GetGameCommonDataG(GAMECOMMON_DATA.eGCOM_SERVERSTATE_MAX))
-            {
-                CPopupInfo_Ok nInfo = new CPopupInfo_Ok(BCommonStringTBL.GetStringG(1090501u), BCommonStringTBL.GetStringG(220508u), true, Key_GoLogoScene);
-                GamePopupUI.OpenPopup_Ok(nInfo);
-            }
-            else
-            {
-                // The timer is reset before the index is cleared because
-                // Control_CheckSendPacketData needs the index to find the entry;
-                // Control_UpdateTimer then checks it again once the new wait elapses.
-                Control_CheckSendPacketData(true);
-                Control_IndexClear();
-            }
-        }
-
-        // Runs on every branch, hiding the UI shown by Request_ServerState.
+            Control_ServerStateFail();
+        }
+
+        // Runs for every awaited reply, hiding the UI shown by Request_ServerState.
         GameUI.ActiveLoadingUI_DelayNetwork(false);
+    }
+
+    // 서버 상태 확인 실패 처리 합니다.
+    private void Control_ServerStateFail()
+    {
+        ++m_ServerStateCount;
+        // The count resets only in Control_AllClear; with a table maximum of 3, the fourth failed
+        // check since the last clear opens the logo-scene popup.
+        if (m_ServerStateCount > BGameCommonTBL.GetGameCommonDataG(GAMECOMMON_DATA.eGCOM_SERVERSTATE_MAX))
+        {
+            CPopupInfo_Ok nInfo = new CPopupInfo_Ok(BCommonStringTBL.GetStringG(1090501u), BCommonStringTBL.GetStringG(220508u), true, Key_GoLogoScene);
+            GamePopupUI.OpenPopup_Ok(nInfo);
+        }
+        else
+        {
+            // The timer is reset before the index is cleared because Control_CheckSendPacketData
+            // needs the index to find the entry; Control_UpdateTimer then checks it again once the
+            // new wait elapses.
+            Control_CheckSendPacketData(true);
+            Control_IndexClear();
+        }
     }
 
     // inherited interface
